DeviceUiData reserves storage for three pieces of layout state that no caller can reach: whether the panel is expanded, and each group's link-law and in/out flags. The bits have a place in the saved words, yet the class offers no way to read or change them, so a device cannot remember these settings. Please make all three readable and settable, with the same behaviour as the launched flag and the group primary flag, including how out-of-range group indexes are treated. The saved 64-byte layout, the format version and everything existing callers get today must stay the same.

The class packs UI state into words and already sets aside more than it offers. In the constructor, secExpanded is created as a one-bit section directly above secLaunched, and the spare section is chained on top of it. The launched flag has a public property, but the expanded flag has nothing. The group words have the same gap: there are link-law and in/out sections for even and odd groups, while the only one-bit group flag a caller can read or write is the primary one.

The cause is simply that the layout is defined ahead of its accessors. The bits travel with the saved bytes, because whole words are written and reloaded, but their content can only be influenced by someone assembling a raw array and assigning it to UiData. That is a poor interface for a class whose purpose is to hide the packing. A caller should not need to know which bit of which word means expanded.

There is a small slip next to this gap. After creating secExpanded, the constructor zeroes secLaunched a second time, where every neighbouring section zeroes itself. It is probably harmless, since the words start out fresh and hold zero anyway. Once the expanded flag becomes a real value, though, that line reads as a mistake and invites doubt, so I correct it to clear secExpanded. I expect no observable difference from it.

For the panel, the natural shape is a bool property that matches PanelLaunched: the getter tests the section for a value above zero, and the setter stores 1 or 0 and then calls ImplodeData. The call matters because UiData returns the serialized array, not the words. A setter that touched only the word would leave that array stale until some other setter happened to run, and the flag could be lost if the bytes were saved in between.

For the groups, I want a getter and a setter for each of the two flags, taking a group index just as GetGroupPrimary and SetGroupPrimary do. I know that the node class compares the current primary value with the wanted one before it calls the setter, and that it does the same kind of comparison for the launched flag. Plain bool getters and setters fit that habit, so wiring in the new flags later should need no new pattern.

The straightforward route is to copy the body of GetGroupPrimary twice and that of SetGroupPrimary twice. Each copy would repeat the range check, the odd and even choice and the word calculation, and the only thing that differs is the pair of sections. Six copies of the same arithmetic make it easy to pair an odd section with an even one by accident. I therefore move the one-bit logic into two private helpers that take the even and odd sections, and let the primary accessors use them too.

I considered folding the module memberships and parameter categories into the same helpers, and I leave them alone. They carry multi-bit unsigned values, so a shared helper would have to return a number and every flag accessor would convert it again. That would widen the work without helping these flags. Keeping the helpers strictly to one-bit values makes their contract easy to state: true or false on reading, 1 or 0 on writing.

Another option is a single public method that takes an enum naming the flag. It would be compact, but it would sit oddly beside the primary accessors, which callers already use by name, and those would have to stay in any case. Separate methods are a little longer and much more consistent with what is here. They also keep the section pairs private, so no caller gains a reason to think about halves of words.

Take group 5 and its link-law flag as an example. At present no call sets it, so on a fresh object the flag stays zero whatever the caller does through the group methods. With the new setter, index 5 passes the range check, is odd and so selects the odd section, and 4 + 5/2 gives word 6. Link-law is bit 6 of the half-word, which for an odd group is bit 22 of the word. In the little-endian bytes that is 0x40 in byte 26, and the new getter returns true for group 5 while group 4, in the same word, still returns false.

The panel flag works out the same way. On a fresh object, setting the expanded property to true turns on bit 29 of word 0, so byte 3 of UiData becomes 0x20. The launched flag sits one bit lower, so turning that on as well makes the byte 0x30, and clearing either one leaves the other as it was. Under the present lines the 0x20 can only come from a caller who writes it into the array by hand.

Indexes outside 0..15 need a definite answer, and the primary accessors already give one: the getter returns false, and the setter does nothing and does not rebuild the bytes. The helpers keep exactly that condition, so index -1 or 16 behaves the same for all three flags. GetGroupPrimary and SetGroupPrimary therefore give the same results as before for every index; only the place where the choice is made moves.

Saved data deserves some care. I add no section, move none and leave the format version alone, because the meaning of the stored words does not change; these bits are already allotted to these flags. Data saved earlier loads as it does now, and any of these bits that happen to be set in it will show up as true through the new getters. Since nothing in the class sets them today, they are probably zero in practice, but that still has to be checked if another program also writes this array.

Only one existing comment needs attention. The description at the top says that word 0 holds the launched flag, which undersells it once expanded is a usable value, so it should name both. The remarks on the primary accessors stay true as they stand. The new members should say which bit they use, and the helpers should explain how a group index maps to a word and a half, because that knowledge no longer sits in the primary accessors.

A test should pin down a round trip: set each flag, assign the resulting UiData to a second object and read the same values back. It should cover an even and an odd group sharing a word, such as 4 and 5, and confirm that changing one flag leaves the neighbour's flags, the primary flag and the memberships untouched. The ends 0 and 15 and the rejected indexes -1 and 16 belong there too, along with a check that a rejected set leaves the bytes unchanged. Asserting the 0x40 in byte 26 and the 0x20 in byte 3 would guard the stored layout itself.

@@ -1,8 +1,8 @@
 /*
  * Packs a device's UI layout state into sixteen 32-bit BitVector32 words and mirrors them as a
  * 64-byte array through UiData. Word 0 holds a format version, the main X/Y position and the
- * launched flag. Words 1 to 3 hold X/Y for module panels B to D, and words 4 to 11 each hold the
- * settings of two groups. Each setter that changes a value edits a word and then calls
+ * launched and expanded flags. Words 1 to 3 hold X/Y for module panels B to D, and words 4 to 11
+ * each hold the settings of two groups. Each setter that changes a value edits a word and then calls
  * ImplodeData, which stamps the version and rebuilds the byte array; assigning UiData instead runs
  * ExplodeData to reload the words from the bytes. The constructor builds every section field
  * before any accessor can use it.
@@ -97,7 +97,7 @@
             secLaunched = BitVector32.CreateSection(1, secYPos);
             aBv[PANEL_POS_VECT][secLaunched] = 0;
             secExpanded = BitVector32.CreateSection(1, secLaunched);
-            aBv[PANEL_POS_VECT][secLaunched] = 0;
+            aBv[PANEL_POS_VECT][secExpanded] = 0;
             secSpare0_1 = BitVector32.CreateSection(3, secExpanded);
             aBv[PANEL_POS_VECT][secSpare0_1] = 0;
 
@@ -136,6 +136,20 @@
             {
                 aBv[PANEL_POS_VECT][secLaunched] = value ? 1 : 0;
                 // Each setter ends with ImplodeData, so UiData reflects the latest change.
+                ImplodeData();
+            }
+        }
+
+        /// <summary>
+        /// Works like PanelLaunched but uses bit 29 of word 0, so either flag can change without
+        /// touching the other.
+        /// </summary>
+        public bool PanelExpanded
+        {
+            get { return aBv[PANEL_POS_VECT][secExpanded] > 0; }
+            set
+            {
+                aBv[PANEL_POS_VECT][secExpanded] = value ? 1 : 0;
                 ImplodeData();
             }
         }
@@ -313,13 +327,25 @@
         /// </summary>
         public bool GetGroupPrimary(int groupIndex)
         {
-            // select members from align regions
-            if (groupIndex >= 0 && groupIndex < NUM_VECTORS)
-            {
-                BitVector32.Section mbrSec = ((groupIndex & 1) > 0) ? secGroupPrimaryO : secGroupPrimaryE;
-                return aBv[FIRST_GROUP_VECT + (groupIndex / 2)][mbrSec] > 0;
-            }
-            return false;
+            return GetGroupFlag(groupIndex, secGroupPrimaryE, secGroupPrimaryO);
+        }
+
+        /// <summary>
+        /// Reads the link-law flag, bit 6 of the group's half-word, and returns false for indexes
+        /// outside 0..15.
+        /// </summary>
+        public bool GetGroupLinkLaw(int groupIndex)
+        {
+            return GetGroupFlag(groupIndex, secGroupLinkLawE, secGroupLinkLawO);
+        }
+
+        /// <summary>
+        /// Reads the in/out flag, bit 7 of the group's half-word, and returns false for indexes
+        /// outside 0..15.
+        /// </summary>
+        public bool GetGroupInOut(int groupIndex)
+        {
+            return GetGroupFlag(groupIndex, secGroupInOutE, secGroupInOutO);
         }
 
         /// <summary>
@@ -359,14 +385,23 @@
         /// </summary>
         public void SetGroupPrimary(int groupIndex, bool primary)
         {
-            // select members from align regions
-            if (groupIndex >= 0 && groupIndex < NUM_VECTORS)
-            {
-                BitVector32.Section mbrSec = ((groupIndex & 1) > 0) ? secGroupPrimaryO : secGroupPrimaryE;
-
-                aBv[FIRST_GROUP_VECT + (groupIndex / 2)][mbrSec] = primary ? 1 : 0;
-                ImplodeData();
-            }
+            SetGroupFlag(groupIndex, secGroupPrimaryE, secGroupPrimaryO, primary);
+        }
+
+        /// <summary>
+        /// Stores the flag as 1 or 0 in the group's link-law bit.
+        /// </summary>
+        public void SetGroupLinkLaw(int groupIndex, bool linkLaw)
+        {
+            SetGroupFlag(groupIndex, secGroupLinkLawE, secGroupLinkLawO, linkLaw);
+        }
+
+        /// <summary>
+        /// Stores the flag as 1 or 0 in the group's in/out bit.
+        /// </summary>
+        public void SetGroupInOut(int groupIndex, bool inOut)
+        {
+            SetGroupFlag(groupIndex, secGroupInOutE, secGroupInOutO, inOut);
         }
 
         /// <summary>
@@ -406,6 +441,36 @@
         }
 
         /// <summary>
+        /// Reads a one-bit group flag. Group g lives in word 4 + g/2, where even indexes use evenSec
+        /// in the low half and odd ones use oddSec in the high half. Indexes outside 0..15 give
+        /// false.
+        /// </summary>
+        private bool GetGroupFlag(int groupIndex, BitVector32.Section evenSec, BitVector32.Section oddSec)
+        {
+            if (groupIndex >= 0 && groupIndex < NUM_VECTORS)
+            {
+                BitVector32.Section flagSec = ((groupIndex & 1) > 0) ? oddSec : evenSec;
+                return aBv[FIRST_GROUP_VECT + (groupIndex / 2)][flagSec] > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a one-bit group flag, choosing the word and half as GetGroupFlag does, and
+        /// re-serializes. An out-of-range index is ignored and ImplodeData is not called.
+        /// </summary>
+        private void SetGroupFlag(int groupIndex, BitVector32.Section evenSec, BitVector32.Section oddSec, bool flag)
+        {
+            if (groupIndex >= 0 && groupIndex < NUM_VECTORS)
+            {
+                BitVector32.Section flagSec = ((groupIndex & 1) > 0) ? oddSec : evenSec;
+
+                aBv[FIRST_GROUP_VECT + (groupIndex / 2)][flagSec] = flag ? 1 : 0;
+                ImplodeData();
+            }
+        }
+
+        /// <summary>
         /// Copies abyUiData into a stream and reads it back as 16 little-endian Int32 values,
         /// replacing each word. With fewer than 64 bytes the read ends in an exception that is
         /// swallowed here: words read before that point take the new values and the rest keep their
